Every graphics quality profile ends up with the same limits for dynamic lighting, shadows and particle collisions. Applying any of them gives no pixel lights, no shadow cascades, a 15 unit shadow distance and a particle raycast budget of 4, so a top-tier profile cannot look better than the lowest one in these respects. Let each profile carry its own values for these four limits and have them take effect when the profile is applied. Profiles that never set them, including assets already saved, must behave exactly as today. The queued frame count and the shadow projection stay fixed.

Apply is the point where a profile becomes engine state. Just before the part that matters here, it copies the blend weights, the LOD bias and the texture limit from the profile's own fields. Then it switches to literals: five queued frames, a particle raycast budget of 4, zero pixel lights, zero shadow cascades, a shadow distance of 15 and StableFit projection. The comment above them says openly that these six values are fixed and that every profile gets the same ones.

That is a real gap for a class whose job is to describe a quality level. Pixel lights, cascades, shadow distance and particle raycasts are among the most direct ways to trade looks for frame time, and they are just what should differ between a weak and a strong device. Today someone tuning a high-end profile can raise the texture resolution or the LOD bias, but the lighting and shadow side stays pinned at the cheapest setting whatever they do.

Of the six constants, I want to open up four. The pixel light count, cascade count, shadow distance and particle raycast budget are scene-quality budgets, and they belong beside the LOD bias. The queued frame count is about pacing and latency, so it sits closer to vsync than to image quality. The projection mode is a choice about shadow stability and not something that scales with the tier. Those two stay literal, and the comment in Apply has to shrink to describe only them, because the claim about six fixed values becomes false.

The obvious alternative is to leave Apply alone and let a subclass override it, setting the four values after the base call. I don't like that for this class. Each combination of numbers would need its own type, although the numbers are data, and the profile is a ScriptableObject precisely so that such data can live in an asset. Another option is to derive the four limits from the shader quality value. That would couple two independent decisions and would also change what existing profiles get, which is not acceptable.

So the four limits become serialized fields with public accessors, in the same plain shape as the surrounding ones. The light count and the raycast budget are ints and the shadow distance is a float, like the LOD bias. The cascade count deserves more care: the engine works with none, two or four cascades, and a bare int would invite a three. The class already has a pattern for this in AntialisingMode, whose members carry the sample count as their number. A ShadowCascadeMode enum with NoCascades at 0, TwoCascades at 2 and FourCascades at 4 follows that pattern and is cast to int when it is written.

NoCascades has to be 0 and not 1. The antialiasing enum uses 1 for its disabled state, so it would be easy to copy that by reflex, but Apply passes 0 for cascades today. Keeping 0 means that a profile that leaves the setting alone hands the engine exactly the number it hands over now.

Defaults carry the compatibility promise. The field initialisers are 4 for the raycast budget, 0 for pixel lights, NoCascades and 15f for the distance, which are the literals in the present code. A profile made through ScriptableObject.CreateInstance picks those up directly. An asset saved before these fields exist has no data for them, and Unity then leaves the initialised values in place when it loads the asset, so no migration step is needed. Field position does not matter either, since Unity matches asset data by field name.

Take a profile meant for strong hardware that wants two pixel lights, four cascades, a 60 unit shadow distance and a raycast budget of 64. Under the present code there is nowhere to put those numbers, and after Apply QualitySettings holds 0 pixel lights, 0 cascades, a distance of 15 and a budget of 4. With the fields in place, the same Apply leaves 2, 4, 60 and 64.

Now apply an untouched profile straight afterwards. Today it gives 0, 0, 15 and 4, and it still does, because Apply writes all four values every time and does not skip those that sit at their defaults. This matters more than it looks. QualitySettings is global, so if a default were treated as leaving the engine alone, dropping from the strong profile to a plain one would keep two pixel lights and a 60 unit shadow distance on a device that just asked for less. I want a short comment in Apply that states this, since it is the kind of assignment someone might later make conditional.

The order of the writes shifts slightly: the four profile limits go first and the fixed queue length follows them, next to the fixed projection. These are separate engine settings that do not read one another, so the end state does not depend on that order. Grouping them this way lets each comment describe only the values directly below it. The vsync call still comes after all of them, with the same argument.

I deliberately add no validation. The accessors store whatever they are given, and the same holds for the new ones. A negative distance or light count is a mistake in the asset, and clamping only these four would make them behave differently from their neighbours. The enum already rules out the one likely mistake, an unsupported cascade count, for anyone who does not cast an arbitrary integer.

The new fields keep the HideInInspector attribute, as the neighbouring ones do. The existing fields are probably drawn by a custom inspector elsewhere, and if so, that inspector still has to be checked and given rows for the four limits before they can be tuned by hand in the editor. Until then they can be set from code through the accessors, which is how the demo already builds its profiles. Dropping the attribute just for these would risk a second, inconsistent way of showing them.

Existing callers are not disturbed. The demo fills in shader quality, antialiasing, textures, vsync, filtering and blend weights on a new profile and never mentions these limits, so its profiles keep the old numbers. The manager calls Apply without arguments on the current level's profile, and that signature stays the same. Subclasses that override Apply and call the base still get all the same settings written before their own steps. The overview at the top of the file also needs rewording, because it speaks of some fixed values without saying that the light, shadow and particle limits now come from the profile.

Tests should pin three things. A freshly created profile, once applied, leaves 4, 0, 0 and 15 in the engine settings, together with the fixed 5 queued frames and StableFit. A profile with distinct values for all four limits writes each one to its own setting, which would catch two assignments being swapped. And applying the distinct profile followed by a default one brings the defaults back, which protects the unconditional writes. Checking that each cascade member casts to 0, 2 and 4 is cheap to add to the second case.

@@ -1,6 +1,7 @@
 /*
  * Describes one graphics quality profile as a ScriptableObject asset and pushes it into the
- * engine. Apply writes the profile's fields and some fixed values into Unity's QualitySettings,
+ * engine. Apply writes the profile's fields, its light, shadow and particle limits included, and
+ * a fixed frame queue and shadow projection into Unity's QualitySettings,
  * sets global shader keywords and forwards vsync to GraphicsQualityManager. Post effects are held
  * per platform in two PostEffectsGraphicsProfile assets, each keeping one
  * PostEffectsGraphicsSettings per level type; HasPostEffect picks the platform asset, then the
@@ -49,6 +50,17 @@
 		}
 
 		/// <summary>
+		/// Each value is cast straight to QualitySettings.shadowCascades, so the number is the
+		/// cascade count; NoCascades passes 0.
+		/// </summary>
+		public enum ShadowCascadeMode
+		{
+			NoCascades = 0,
+			TwoCascades = 2,
+			FourCascades = 4,
+		}
+
+		/// <summary>
 		/// The value is handed to GraphicsQualityManager.SetVSyncMode; the numbers count vertical
 		/// blanks to wait between frames.
 		/// </summary>
@@ -120,6 +132,27 @@
 		[HideInInspector]
 		private bool _softParticle;
 
+		/// <summary>
+		/// This and the next three fields default to the cheapest setup: a raycast budget of 4, no
+		/// pixel lights, no shadow cascades and a 15 unit shadow distance. Assets saved without
+		/// these fields load with the same values.
+		/// </summary>
+		[HideInInspector]
+		[SerializeField]
+		private int _particleRaycastBudget = 4;
+
+		[HideInInspector]
+		[SerializeField]
+		private int _pixelLightCount = 0;
+
+		[HideInInspector]
+		[SerializeField]
+		private ShadowCascadeMode _shadowCascades = ShadowCascadeMode.NoCascades;
+
+		[HideInInspector]
+		[SerializeField]
+		private float _shadowDistance = 15f;
+
 		[HideInInspector]
 		[SerializeField]
 		private VSyncMode _vSyncCount = VSyncMode.EveryVBlank;
@@ -236,6 +269,42 @@
 			}
 		}
 
+		public int PixelLightCount
+		{
+			get
+			{
+				return _pixelLightCount;
+			}
+			set
+			{
+				_pixelLightCount = value;
+			}
+		}
+
+		public ShadowCascadeMode ShadowCascades
+		{
+			get
+			{
+				return _shadowCascades;
+			}
+			set
+			{
+				_shadowCascades = value;
+			}
+		}
+
+		public float ShadowDistance
+		{
+			get
+			{
+				return _shadowDistance;
+			}
+			set
+			{
+				_shadowDistance = value;
+			}
+		}
+
 		public TextureResolution TextureQuality
 		{
 			get
@@ -256,6 +325,18 @@
 			set
 			{
 				_softParticle = value;
+			}
+		}
+
+		public int ParticleRaycastBudget
+		{
+			get
+			{
+				return _particleRaycastBudget;
+			}
+			set
+			{
+				_particleRaycastBudget = value;
 			}
 		}
 
@@ -290,14 +371,15 @@
 			QualitySettings.blendWeights = _blendWeights;
 			QualitySettings.lodBias = _lodBias;
 			QualitySettings.masterTextureLimit = (int)_textureQuality;
-			// These six values are fixed, not profile fields: every profile gets the same queued
-			// frames, particle raycast budget, no pixel lights, no shadow cascades, a 15 unit
-			// shadow distance and StableFit projection.
+			// The light, shadow and particle limits are written on every Apply, defaults included,
+			// so nothing lingers from the profile applied before.
+			QualitySettings.particleRaycastBudget = _particleRaycastBudget;
+			QualitySettings.pixelLightCount = _pixelLightCount;
+			QualitySettings.shadowCascades = (int)_shadowCascades;
+			QualitySettings.shadowDistance = _shadowDistance;
+			// These two values are fixed, not profile fields: every profile gets the same queued
+			// frames and StableFit projection.
 			QualitySettings.maxQueuedFrames = 5;
-			QualitySettings.particleRaycastBudget = 4;
-			QualitySettings.pixelLightCount = 0;
-			QualitySettings.shadowCascades = 0;
-			QualitySettings.shadowDistance = 15f;
 			QualitySettings.shadowProjection = ShadowProjection.StableFit;
 
 			GraphicsQualityManager.SetVSyncMode(_vSyncCount);
